A view that holds a QuantifyColocalization object can get the ROI set and the whole results collection from it, but not the things that are specific to colocalization. The active channel mask, filter plugins and scatterplot matrix given to the constructor cannot be read back, and the channel and overall result sets have to be picked out of the collection by name or position. Please let callers read all five directly from the object. The collection's content, names and order must stay as they are, and the object must not take ownership of the caller's entries.

QuantifyColocalization is the object the rest of the program holds when it wants colocalization. It stores the CalculatorSourceData in m_ResourceInfo, owns a CalculatorColocalization and a QuantificationResultsCollection, and offers some of this back through properties. What it offers is uneven: ROISet returns an entry out of the source data and ResultsCollection returns the whole collection, yet nothing that is particular to colocalization can be reached by a name of its own.

On the input side the cause is simple. The constructor keeps only ResourceInfo. The channel mask, the filter plugins and the scatterplot matrix arrive as separate parameters rather than as part of that struct, and there is no field for any of them. Once construction is over, the object cannot say which mask or which matrix it was built with, so a view has to be handed those entries by a second route.

On the output side the constructor does have what a caller wants, in the locals r and r2. It names them "ColocalizationChannels" and "ColocalizationOverall", sets a maximal value on each, and then lets both references go out of scope. The sets live on in the collection, but a caller has to know either the literal name or the fact that an unnamed set is created ahead of them. Both are construction details that happen to leak out.

I know that the quantification logic hands out m_Colocalization.ResultsCollection as it is, so the collection is a real part of the public surface and has to keep its shape. That rules out reordering the sets, dropping the unnamed one or giving it a name. The new access has to sit beside the collection and return the very objects that are in it, not copies or replacements.

For the results I keep the two references when the sets are created and return them from ChannelResults and OverallResults. The alternative is to search the collection by name on each read. That would tie the properties to the same string literals I want callers to be free of, and a set renamed later would quietly stop being found. A stored reference has neither problem and costs two fields.

Stored references do rest on one assumption: that the calculator fills the existing sets rather than swapping new ones into the collection. The comment in the constructor says the two named sets carry the colocalization output, which probably means they are filled in place. It still has to be checked in CalculatorColocalization, because if it did recreate them, the properties would go on returning the first pair.

For the inputs I add three fields and three get-only properties, ActiveChannelMask, FilterPlugins and ScatterplotMatrix. Each returns the entry itself and not its current value. ROISet already works that way, and it matters here: a view probably wants to register for changes on the scatterplot matrix, not only to read the bytes once. Returning a value would also raise the question of when it was sampled.

Another way would be to put the three entries into CalculatorSourceData. I decide against it. That struct is shared: the FRET logic and the dye separation control both fill its fields, and neither has any use for a scatterplot matrix. Widening it would leave members there that mean something to one calculator only, while the constructor of this class already receives them separately.

The two blocks that set up r and r2 do the same three things with a different string, and each string is written out twice. Since I now need the created set back from each block, I fold them into a private CreateNamedResults that creates the set, assigns Name, calls SetMaximalPossibleValue with the same name and 0, and returns it. The sequence of calls on each set is unchanged, and the channels set is still created before the overall one.

I pass the 0 as a literal inside the helper and do not make it a parameter. Both calls use 0 today, so a parameter would carry no information, and keeping the literal means the call binds to SetMaximalPossibleValue exactly as it does now. The comment about the maximal value moves into the helper's description, where it still tells the truth for both sets.

Ownership deserves a clear word, since the object now holds more references. Dispose releases m_Calculator and then m_ResultsCollection, and that stays the complete list. The two result sets belong to the collection, so disposing them separately would be wrong, and the three entries belong to the caller. I extend the class summary to say so, because a reader who finds five new fields next to an unchanged Dispose might otherwise take it for an oversight.

Take an object built with a mask entry holding 3. Under the present lines that entry cannot be read from the object at all; a caller without its own reference is stuck. Under the new lines ActiveChannelMask gives back the same entry, still holding 3, and if someone sets it to 5 the property shows 5, because nothing is copied. If null is passed for an entry, the property returns null; I add no check, so the constructor accepts what it accepts now.

On the output side, with the same object, a caller today gets to the overall numbers by looking for "ColocalizationOverall" in the collection. Afterwards OverallResults returns that set, its Name is still "ColocalizationOverall", and the lookup by name continues to work and yields the same instance. After Dispose the properties still return their references, just as ResultsCollection does, with no new guarantee about using them then.

A test should build the object with three distinct entries and check by reference that each property returns the one passed in, since leaving out an assignment is the likeliest slip. It should also check that ChannelResults and OverallResults are different instances, that they carry the names "ColocalizationChannels" and "ColocalizationOverall", and that both are the instances in ResultsCollection, behind the unnamed set. Running a calculation and comparing the references again would settle the assumption about filling in place.

@@ -100,6 +100,8 @@
 	/// <summary>
 	/// Owns the colocalization calculator and the results collection it writes into; both are
 	/// released together in Dispose.
+	/// The subject entries handed in by the caller are only referenced. They can be read back
+	/// through the properties, but they stay the property of the caller and are not released here.
 	/// </summary>
 	public class QuantifyColocalization : IDisposable 
 	{
@@ -113,6 +115,15 @@
 		// TT need storage for calculator results
 		QuantificationResultsCollection m_ResultsCollection;
 
+		// The named result sets, both are part of m_ResultsCollection and released with it
+		QuantificationResults m_ChannelResults;
+		QuantificationResults m_OverallResults;
+
+		// Entries special to colocalization, owned by the caller
+		ITSubjectEntry<uint> m_ActiveChannelMask;
+		ITSubjectEntry<FilterPlugin[]> m_FilterPlugins;
+		ITSubjectEntry<byte[,]> m_ScatterplotMatrix;
+
 #endregion
 
 #region Class Implementation
@@ -122,6 +133,30 @@
 			get
 			{
 				return m_ResultsCollection;
+			}
+		}
+
+		/// <summary>
+		/// Gets the result set named "ColocalizationChannels". It is the same object that is
+		/// held by the ResultsCollection.
+		/// </summary>
+		public QuantificationResults ChannelResults
+		{
+			get
+			{
+				return m_ChannelResults;
+			}
+		}
+
+		/// <summary>
+		/// Gets the result set named "ColocalizationOverall". It is the same object that is
+		/// held by the ResultsCollection.
+		/// </summary>
+		public QuantificationResults OverallResults
+		{
+			get
+			{
+				return m_OverallResults;
 			}
 		}
 
@@ -152,6 +187,39 @@
 			get 
 			{
 				return m_ResourceInfo.ROISetEntry;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry with the active channel mask, as passed to the constructor.
+		/// </summary>
+		public ITSubjectEntry<uint> ActiveChannelMask 
+		{
+			get 
+			{
+				return m_ActiveChannelMask;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry with the filter plugins, as passed to the constructor.
+		/// </summary>
+		public ITSubjectEntry<FilterPlugin[]> FilterPlugins 
+		{
+			get 
+			{
+				return m_FilterPlugins;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry with the scatterplot matrix, as passed to the constructor.
+		/// </summary>
+		public ITSubjectEntry<byte[,]> ScatterplotMatrix 
+		{
+			get 
+			{
+				return m_ScatterplotMatrix;
 			}
 		}
 
@@ -163,6 +231,9 @@
 			
 			// TT Store away the resources for later internal class uses
 			m_ResourceInfo = ResourceInfo;
+			m_ActiveChannelMask = ActiveChannelMask;
+			m_FilterPlugins = FilterPlugins;
+			m_ScatterplotMatrix = ScatterplotMatrix;
 
 
 			// TT HACK We do not have a camerasetting anymore here, we need to create one internally for creation of default results
@@ -179,14 +250,8 @@
 			// the colocalization output.
 			m_ResultsCollection.CreateQuantificationResults(channelNames);
 			
-			QuantificationResults r = m_ResultsCollection.CreateQuantificationResults(channelNames);
-			r.Name = "ColocalizationChannels";
-			// The maximal possible value is set to 0 for each named result.
-			r.SetMaximalPossibleValue("ColocalizationChannels", 0);
-
-			QuantificationResults r2 = m_ResultsCollection.CreateQuantificationResults(channelNames);
-			r2.Name = "ColocalizationOverall";
-			r2.SetMaximalPossibleValue("ColocalizationOverall", 0);
+			m_ChannelResults = CreateNamedResults("ColocalizationChannels", channelNames);
+			m_OverallResults = CreateNamedResults("ColocalizationOverall", channelNames);
 
 			// --------------- CALCULATOR CREATION
 			//	create QuantifyColocalization calculator
@@ -202,6 +267,18 @@
 		{
 			m_Calculator.Dispose();
 			m_ResultsCollection.Dispose();
+		}
+
+		/// <summary>
+		/// Creates a result set in the results collection and gives it its name. The maximal
+		/// possible value is set to 0 for each named result.
+		/// </summary>
+		private QuantificationResults CreateNamedResults(string name, ArrayList channelNames)
+		{
+			QuantificationResults results = m_ResultsCollection.CreateQuantificationResults(channelNames);
+			results.Name = name;
+			results.SetMaximalPossibleValue(name, 0);
+			return results;
 		}
 
 #endregion
